When OutlinedPathShape paints, it switches the shared canvas to anti-aliasing and is supposed to hand it back in the smoothing mode it found. It only does so when painting runs to the very end. If the shape produces no paths, or something throws while paths are being built or text is drawn, the canvas stays anti-aliased and whatever draws next inherits that. Painting this shape should always leave the caller's smoothing mode as it was, however the paint ends. What the shape draws, and any exception it raises, should stay the same.

The canvas is shared, and the present comment beside the save says so: the mode is stored so it can be put back, because GraphicsCanvas is used by whatever draws next. The code reads the mode into previousMode, sets SmoothingMode.AntiAlias, and puts the old mode back in a single statement after base.DrawStyleText(). That statement is only reached when everything before it succeeds, so the promise in the header comment, that Paint finally restores the caller's mode, holds for just one way out.

The plainest way to miss it is the empty result. BuildPaths is called after the mode has already been switched, and when pathsLength is 0 the method returns on the spot, skipping the restore. The second way is an exception: if BuildPaths or DrawStyleText throws, control leaves with the canvas still anti-aliased. A caller that catches the failure and carries on with other shapes then draws them in a mode it never chose.

Take a canvas that arrives in SmoothingMode.None and a builder that returns an empty array. Today the mode goes from None to AntiAlias, the length is 0, the method returns, and the canvas is left in AntiAlias. With the new arrangement the same return leads into a finally block that sets None again. Or take a canvas in HighSpeed where DrawStyleText throws after the paths are painted: today it stays in AntiAlias, while afterwards it is back in HighSpeed and the same exception still reaches the caller.

I could repeat the restore just before the early return. That mends the empty case and nothing else, and it leaves two copies of a statement that any future return would have to remember. Switching the mode only after the empty check has the same limit, since a throw during the drawing would still leak. The guarantee belongs in a finally, because that covers returns and exceptions alike, including ones nobody has thought of yet.

The remaining question is where the try goes. Wrapping the drawing part in place would push a long stretch of code one level deeper for no gain in clarity. Instead Paint becomes a short method that reads the mode, calls a private PaintGeometry inside a try, and restores in the finally. PaintGeometry takes over the existing body, keeps setting AntiAlias at the same point, and loses both its own save and its own restore. The override keeps its name and signature, so callers are unaffected.

One small consequence concerns the gate check. Its comment says that on false the method returns without touching the canvas, and that remains true of PaintGeometry, which now holds the check. Paint itself, however, will read the mode and write the same value back even when the gate is closed. The mode ends up identical, so I accept that in exchange for a single unconditional restore. It does mean GraphicsCanvas has to be available at that point, which is probably always so for a shape being asked to paint, but it is worth checking.

Some comments have to follow the code. The header places the gate check at the start of Paint and describes the restore as a final step, so it should say that the restore happens however the drawing ends and that the gate stands ahead of the drawing. The comment over the AntiAlias switch should point to Paint as the holder of the caller's mode. The one at the empty check is a good place to say that returning there is safe. I leave the pen and its lifetime alone, since that is a separate matter from the canvas mode.

A test should pin the mode after Paint for three endings: a normal paint, a builder result with no paths, and a throw from the text step. Each should start from a mode other than AntiAlias, because starting from AntiAlias would pass even with the fault present. The throwing case should also assert that the original exception comes through, and the normal case that anti-aliasing is still on while the text is drawn.

@@ -4,8 +4,9 @@
  * adjustment parameter, a list of derived-value rules, weighted placement points, a bounds record
  * and a single path program. Paint reads the adjustment from the shape context, builds the tables
  * and paths, fills and strokes each path with anti-aliasing on, draws the shape's text, and
- * finally restores the caller's smoothing mode. Nothing is drawn unless the gate check at the
- * start of Paint passes.
+ * restores the caller's smoothing mode however the drawing ends, be it normally, early for want
+ * of paths, or by an exception. Nothing is drawn unless the gate check ahead of the drawing
+ * passes.
  */
 using System.Drawing;
 
@@ -32,10 +33,32 @@
             Runtime3.Bootstrap.Initialize();
         }
         /// <summary>
-        /// Builds all geometry tables afresh on every call, so nothing carries over between paints
-        /// except what ShapeContext and GraphicsCanvas hold.
+        /// Draws the shape and hands the canvas back in the smoothing mode it arrived with, whether
+        /// the drawing completes, finds no paths to draw or throws part-way.
         /// </summary>
         internal override void Paint()
+        {
+            // GraphicsCanvas is shared with whatever draws next, so the caller's mode is saved
+            // before any of the drawing starts.
+            SmoothingMode previousMode = GraphicsCanvas.GetSmoothingMode();
+            try
+            {
+                PaintGeometry();
+            }
+            finally
+            {
+                // Runs on every way out of PaintGeometry, so later drawing on the same canvas is
+                // never left anti-aliased by this shape.
+                GraphicsCanvas.SetSmoothingMode(previousMode);
+            }
+        }
+
+        /// <summary>
+        /// Builds all geometry tables afresh on every call, so nothing carries over between paints
+        /// except what ShapeContext and GraphicsCanvas hold. It may leave the canvas anti-aliased;
+        /// Paint is its only caller and puts the earlier mode back.
+        /// </summary>
+        private void PaintGeometry()
         {
             // The whole body depends on this check; when it returns false the method returns
             // without touching the canvas or its smoothing mode.
@@ -195,9 +218,8 @@
                 float y = Top;
                 RectangleF rectangle = new RectangleF(x, y, ShapeContext.GetBounds().Width, ShapeContext.GetBounds().Height);
 
-                // The current mode is saved here so it can be put back after drawing, because
-                // GraphicsCanvas is shared with whatever draws next.
-                SmoothingMode previousMode = GraphicsCanvas.GetSmoothingMode();
+                // Anti-aliasing stays on for the rest of this method; Paint holds the caller's
+                // mode and restores it afterwards.
                 GraphicsCanvas.SetSmoothingMode(SmoothingMode.AntiAlias);
 
                 // One pen is built from the line format and reused for every path, so all outlines
@@ -208,7 +230,8 @@
                 GraphicsPath[] graphicsPathTemps = builder.BuildPaths(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
                 int pathsLength = graphicsPathTemps.Length;
                 // With no paths there is nothing to fill, stroke or label, so the method returns
-                // before the loop and before the text is drawn.
+                // before the loop and before the text is drawn. Leaving here is safe for the
+                // canvas, because Paint restores the smoothing mode on this way out too.
                 if (pathsLength == 0)
                 {
                     return;
@@ -238,9 +261,6 @@
                 // Text is drawn only after every path, so it sits above the fills and outlines and
                 // is still rendered with anti-aliasing on.
                 base.DrawStyleText();
-                // Restores the smoothing mode saved before drawing, so later drawing on the same
-                // canvas is not left anti-aliased by this shape.
-                GraphicsCanvas.SetSmoothingMode(previousMode);
             }
         }
     }
